The op encoders for the 16-, 32- and 64-bit and 8-bit register forms each rebuild the ["Name", {"K": …}] JSON shape by hand in every payload case, about fifty-six times. Any change to that shape has to be repeated everywhere, and one missed case would silently change saved output. Worse, each encoder's default arm treats any tag it does not recognise as Adcw, Adcl, Adcq or Cmpb and casts to that type. A forgotten variant then fails with a misleading cast error. The JSON shape should be defined once, and an unhandled tag should fail with an error naming the op type and the tag.

Today each of EncodeR16Op, EncodeR32Op, EncodeR64Op and EncodeR8Op switches on op.Tag. Each payload case casts op to its nested type, reads Item, and returns a hand-built value: an Array whose first element is String of the variant name and whose second is an Assoc holding one Tuple with the key "K" and EncodeExpr(literal.K). That expression is a single long line repeated for every payload variant: eighteen each in the three wide encoders and two in the 8-bit one. From one copy to the next only the name literal changes. The comments already stress this: "From case to case only the name string and the cast type change".

That repetition is a real hazard for a serialisation format. The output feeds the program's JSON round trip, where the sections written by the optimiser are read back by the unparser. If someone mistypes the key or the array order in one copy, only that variant changes format, and nothing in the code would catch it. The knowledge of what a payload op looks like in JSON belongs in exactly one place.

The second weakness is the last arm of every switch. Adcw, Adcl, Adcq and Cmpb each share their arm with default, so any tag without a case of its own reaches a cast to that one variant's type. The comments warn that a new variant "needs an explicit case placed before this one". If that is forgotten, the value is not encoded. It hits an InvalidCastException that names Adcw or Cmpb, which has nothing to do with the real variant. Because the tags are probably plain constants on the union, the switch cannot warn about a missing case at compile time, so the runtime message is the only clue a maintainer gets.

I want one change that makes adding or editing a variant safe. First, a single internal helper, EncodeOpWithK, takes the name and the already-encoded K value and builds the two-element array with the one-key "K" object. Every payload case then ends with return EncodeOpWithK("Addw", EncodeExpr(literal.K)) or its equivalent. Second, the catch-all variant gets its own case again, and default becomes a separate arm that throws an ArgumentException. Its message names the encoder, the union type and the tag value, and its parameter name is "op".

I considered letting the helper take the raw payload and call EncodeExpr itself. But the type of K is not spelled out anywhere in these methods, and passing the encoded Value keeps the helper independent of it. The call sites also stay honest about what is encoded. Another option was to fold each case into a single line that casts and reads Item.K inline. I rejected that because it would make the existing comments about casting and reading Item harder to match to the code. The var literal line stays, and only the construction moves.

A table from tag to name plus a payload accessor would remove even more repetition. It would also replace a type-checked cast per case with delegates or reflection, and the tag constants would have to be looked up somewhere these methods do not touch. The switch stays. What it no longer does is build the JSON itself.

For the default arm I throw instead of returning some placeholder JSON. A placeholder would write a document the decoders cannot read back, which is worse than failing at encode time. ArgumentException fits because the fault is an op value the encoder cannot handle. I build the message with string concatenation on op.Tag, which works whatever integral type Tag has.

The payload-free cases such as Decw, Bswapl, Notq and Mulb already return a bare String and stay as they are. Nothing in them duplicates the array shape. The nested-S encoders for NR64 and NM64 build a different shape and are not part of this.

Some comments have to change with the code. The Addw comment says the key is "the fixed literal \"K\"" and that changing it alters Addw's output. The key now lives in the helper, so that comment has to say that the name is local and the key and layout are shared. The opening comment of the R16 switch lists three steps, and it gains the hand-off to the shared builder. Each comment above the old merged Adcw/Adcl/Adcq/Cmpb arm says unknown tags end up at that cast, and each inner comment says "when Tag really is Adcw" or "for a real Cmpb". Those become false and are replaced by comments that describe the new default arm. The comments that only describe the JSON shape stay true, for example "Imulw uses the same array-plus-"K" form as Addw", "each write one "K" entry", and the summaries.

Take Addw whose K encodes to some value e. Under the present lines the result is Array[String "Addw", Assoc[("K", e)]], that is ["Addw", {"K": e}]. Under the new lines EncodeOpWithK("Addw", e) builds exactly the same Array, with the same element order and the same single key, so saved documents do not change. Cmpb with K encoding to e gives ["Cmpb", {"K": e}] both before and after, and it now goes through its own case instead of the default.

Now take an I_R32ds value whose tag matches no case, for instance a variant added to the union later. Today it falls through to the Adcl cast and throws an InvalidCastException about converting to Adcl. After the change it reaches default and throws ArgumentException with the message "EncodeR32Op: unhandled I_R32ds tag " followed by the tag value. That is the only behaviour a caller could notice, and it occurs only on input that could never be encoded anyway.

One subtle point concerns order of evaluation. Inside the old array initialiser, String("Addw") was built before EncodeExpr ran. Now EncodeExpr runs first as an argument, and the name string is built inside the helper. EncodeExpr is probably pure, so the resulting value is identical. If EncodeExpr throws, the same exception escapes in both versions. A null op still fails on op.Tag before the switch, exactly as before.

The dispatch code that calls these four encoders, for R16ds, R32ds, R64ds and R8s instructions, only places the returned Value inside a larger array, so it keeps compiling and gets the same values. The helper is internal static, like its neighbours in this partial class. Its name is specific enough that it should not collide with a member in another part of AstIO, though that is worth checking when the class is built.

Tests should pin the shape for at least one payload variant of each union, say Addw, Shll, Adcq and Testb, comparing against the literal ["Name", {"K": e}] output. They should also cover one bare-string variant per union, to confirm that those were left alone. They should cover the catch-all variants Adcw, Adcl, Adcq and Cmpb explicitly, since those now have their own arms. A round trip through the decoders for one case of each encoder would confirm that stored data is unaffected. Testing the unknown-tag path needs a value whose Tag is out of range, which is probably only reachable through a test double, so that check is optional.

@@ -1,5 +1,17 @@
 public static partial class AstIO
 {
+    /// <summary>
+    /// Builds the JSON shared by every op variant that carries a K payload: a two-element array
+    /// holding the variant name and then an object with the single key "K" mapped to k. Callers
+    /// pass k already encoded, normally as EncodeExpr of the payload's K, so
+    /// EncodeOpWithK("Addw", e) gives ["Addw", {"K": e}]. All four op encoders below use this, so
+    /// the key and the array layout are written only here.
+    /// </summary>
+    internal static DataFormats.JSON.Value EncodeOpWithK(string name, DataFormats.JSON.Value k)
+    {
+        return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String(name), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", k)})});
+    }
+
     /// <summary>
     /// Maps one I_R16ds value to JSON by switching on its Tag. Variants without a payload become a
     /// bare JSON string holding the variant name. Variants with a payload become a two-element
@@ -13,24 +25,24 @@
         // and the runtime subtype of op agree.
         switch (op.Tag)
         {
-            // Every case that carries a payload has the same three steps: cast op to the nested
-            // type for its tag, read Item, and encode Item.K through EncodeExpr. From case to case
-            // only the name string and the cast type change.
+            // Every case that carries a payload has the same four steps: cast op to the nested
+            // type for its tag, read Item, encode Item.K through EncodeExpr, and hand the name and
+            // that value to EncodeOpWithK. From case to case only the name string and the cast
+            // type change.
             case X64instr.I_R16ds.Tags.Addw:
             {
                 // Only the K field of Item is read, so nothing else in the payload reaches the
                 // output. The cast is valid only because the case label has already matched Tag.
                 var literal = ((X64instr.I_R16ds.Addw)op).Item;
-                // The name string matches the variant name with the same casing, and the key is
-                // the fixed literal "K". Changing either one changes the JSON this method produces
-                // for every Addw value.
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Addw"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                // The name string matches the variant name with the same casing. The "K" key and
+                // the array layout come from EncodeOpWithK, shared with every other payload case.
+                return EncodeOpWithK("Addw", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R16ds.Tags.Andw:
             {
                 var literal = ((X64instr.I_R16ds.Andw)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Andw"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Andw", EncodeExpr(literal.K));
             }
 
             // Btcw, Btrw and Btsw are each encoded as their own name with one "K" entry. They are
@@ -38,19 +50,19 @@
             case X64instr.I_R16ds.Tags.Btcw:
             {
                 var literal = ((X64instr.I_R16ds.Btcw)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Btcw"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Btcw", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R16ds.Tags.Btrw:
             {
                 var literal = ((X64instr.I_R16ds.Btrw)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Btrw"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Btrw", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R16ds.Tags.Btsw:
             {
                 var literal = ((X64instr.I_R16ds.Btsw)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Btsw"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Btsw", EncodeExpr(literal.K));
             }
 
             // Decw has no payload, so no cast or Item read happens here. The output is the name as
@@ -65,7 +77,7 @@
             case X64instr.I_R16ds.Tags.Imulw:
             {
                 var literal = ((X64instr.I_R16ds.Imulw)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Imulw"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Imulw", EncodeExpr(literal.K));
             }
 
             // Incw takes the same bare-string form as Decw, and Negw and Notw below do the same.
@@ -90,80 +102,82 @@
             case X64instr.I_R16ds.Tags.Orw:
             {
                 var literal = ((X64instr.I_R16ds.Orw)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Orw"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Orw", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R16ds.Tags.Rclw:
             {
                 var literal = ((X64instr.I_R16ds.Rclw)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Rclw"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Rclw", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R16ds.Tags.Rcrw:
             {
                 var literal = ((X64instr.I_R16ds.Rcrw)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Rcrw"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Rcrw", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R16ds.Tags.Rolw:
             {
                 var literal = ((X64instr.I_R16ds.Rolw)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Rolw"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Rolw", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R16ds.Tags.Rorw:
             {
                 var literal = ((X64instr.I_R16ds.Rorw)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Rorw"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Rorw", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R16ds.Tags.Sarw:
             {
                 var literal = ((X64instr.I_R16ds.Sarw)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Sarw"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Sarw", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R16ds.Tags.Sbbw:
             {
                 var literal = ((X64instr.I_R16ds.Sbbw)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Sbbw"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Sbbw", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R16ds.Tags.Shlw:
             {
                 var literal = ((X64instr.I_R16ds.Shlw)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Shlw"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Shlw", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R16ds.Tags.Shrw:
             {
                 var literal = ((X64instr.I_R16ds.Shrw)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Shrw"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Shrw", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R16ds.Tags.Subw:
             {
                 var literal = ((X64instr.I_R16ds.Subw)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Subw"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Subw", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R16ds.Tags.Xorw:
             {
                 var literal = ((X64instr.I_R16ds.Xorw)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Xorw"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
-            }
-
-            // Adcw shares its arm with default, so the switch returns a value on every path and
-            // the method needs no return after it. Any tag with no case of its own above reaches
-            // this arm and is cast to Adcw. A new I_R16ds variant therefore needs an explicit case
-            // placed before this one.
+                return EncodeOpWithK("Xorw", EncodeExpr(literal.K));
+            }
+
+            // Adcw is an ordinary payload case with an arm of its own.
             case X64instr.I_R16ds.Tags.Adcw:
+            {
+                var literal = ((X64instr.I_R16ds.Adcw)op).Item;
+                return EncodeOpWithK("Adcw", EncodeExpr(literal.K));
+            }
+
+            // Any tag without a case above is rejected here, not cast to another variant's type.
+            // A new I_R16ds variant still needs an explicit case, but a missing one surfaces as an
+            // error that names the type and the tag.
             default:
             {
-                // When Tag really is Adcw, Item.K is encoded exactly like the other payload cases.
-                // The default label adds no separate handling.
-                var literal = ((X64instr.I_R16ds.Adcw)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Adcw"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                throw new global::System.ArgumentException("EncodeR16Op: unhandled I_R16ds tag " + op.Tag, "op");
             }
         }
     }
@@ -185,13 +199,13 @@
             case X64instr.I_R32ds.Tags.Addl:
             {
                 var literal = ((X64instr.I_R32ds.Addl)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Addl"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Addl", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R32ds.Tags.Andl:
             {
                 var literal = ((X64instr.I_R32ds.Andl)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Andl"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Andl", EncodeExpr(literal.K));
             }
 
             // Bswapl has no payload, so it returns the bare name string without a cast. That puts
@@ -204,19 +218,19 @@
             case X64instr.I_R32ds.Tags.Btcl:
             {
                 var literal = ((X64instr.I_R32ds.Btcl)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Btcl"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Btcl", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R32ds.Tags.Btrl:
             {
                 var literal = ((X64instr.I_R32ds.Btrl)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Btrl"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Btrl", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R32ds.Tags.Btsl:
             {
                 var literal = ((X64instr.I_R32ds.Btsl)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Btsl"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Btsl", EncodeExpr(literal.K));
             }
 
             // Decl, and Incl, Negl and Notl after it, return only their name as a string. None of
@@ -231,7 +245,7 @@
             case X64instr.I_R32ds.Tags.Imull:
             {
                 var literal = ((X64instr.I_R32ds.Imull)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Imull"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Imull", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R32ds.Tags.Incl:
@@ -252,7 +266,7 @@
             case X64instr.I_R32ds.Tags.Orl:
             {
                 var literal = ((X64instr.I_R32ds.Orl)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Orl"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Orl", EncodeExpr(literal.K));
             }
 
             // Rcll, Rcrl, Roll and Rorl each emit their own name plus one "K" entry; the encoder
@@ -260,72 +274,76 @@
             case X64instr.I_R32ds.Tags.Rcll:
             {
                 var literal = ((X64instr.I_R32ds.Rcll)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Rcll"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Rcll", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R32ds.Tags.Rcrl:
             {
                 var literal = ((X64instr.I_R32ds.Rcrl)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Rcrl"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Rcrl", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R32ds.Tags.Roll:
             {
                 var literal = ((X64instr.I_R32ds.Roll)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Roll"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Roll", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R32ds.Tags.Rorl:
             {
                 var literal = ((X64instr.I_R32ds.Rorl)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Rorl"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Rorl", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R32ds.Tags.Sarl:
             {
                 var literal = ((X64instr.I_R32ds.Sarl)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Sarl"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Sarl", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R32ds.Tags.Sbbl:
             {
                 var literal = ((X64instr.I_R32ds.Sbbl)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Sbbl"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Sbbl", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R32ds.Tags.Shll:
             {
                 var literal = ((X64instr.I_R32ds.Shll)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Shll"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Shll", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R32ds.Tags.Shrl:
             {
                 var literal = ((X64instr.I_R32ds.Shrl)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Shrl"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Shrl", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R32ds.Tags.Subl:
             {
                 var literal = ((X64instr.I_R32ds.Subl)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Subl"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Subl", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R32ds.Tags.Xorl:
             {
                 var literal = ((X64instr.I_R32ds.Xorl)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Xorl"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
-            }
-
-            // Adcl is merged with default, so every path returns and any unlisted tag ends up at
-            // the Adcl cast. New I_R32ds variants therefore need their own case above this arm.
+                return EncodeOpWithK("Xorl", EncodeExpr(literal.K));
+            }
+
+            // Adcl has its own arm; the output is ["Adcl", {"K": EncodeExpr(K)}], the same as the
+            // other payload cases.
             case X64instr.I_R32ds.Tags.Adcl:
+            {
+                var literal = ((X64instr.I_R32ds.Adcl)op).Item;
+                return EncodeOpWithK("Adcl", EncodeExpr(literal.K));
+            }
+
+            // Unlisted tags are rejected with an error naming the type and the tag, so a new
+            // I_R32ds variant without its own case above fails clearly instead of being mis-cast.
             default:
             {
-                // For a real Adcl value, the output is ["Adcl", {"K": EncodeExpr(K)}], the same as
-                // the other payload cases.
-                var literal = ((X64instr.I_R32ds.Adcl)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Adcl"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                throw new global::System.ArgumentException("EncodeR32Op: unhandled I_R32ds tag " + op.Tag, "op");
             }
         }
     }
@@ -345,13 +363,13 @@
             {
                 // As in the narrower encoders, only Item.K is taken from the payload.
                 var literal = ((X64instr.I_R64ds.Addq)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Addq"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Addq", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R64ds.Tags.Andq:
             {
                 var literal = ((X64instr.I_R64ds.Andq)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Andq"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Andq", EncodeExpr(literal.K));
             }
 
             // Bswapq returns before any cast, because this variant is encoded as its name alone.
@@ -363,19 +381,19 @@
             case X64instr.I_R64ds.Tags.Btcq:
             {
                 var literal = ((X64instr.I_R64ds.Btcq)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Btcq"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Btcq", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R64ds.Tags.Btrq:
             {
                 var literal = ((X64instr.I_R64ds.Btrq)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Btrq"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Btrq", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R64ds.Tags.Btsq:
             {
                 var literal = ((X64instr.I_R64ds.Btsq)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Btsq"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Btsq", EncodeExpr(literal.K));
             }
 
             // Decq, like Incq, Negq and Notq below it, is a bare name string. The array form is
@@ -389,7 +407,7 @@
             case X64instr.I_R64ds.Tags.Imulq:
             {
                 var literal = ((X64instr.I_R64ds.Imulq)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Imulq"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Imulq", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R64ds.Tags.Incq:
@@ -410,43 +428,43 @@
             case X64instr.I_R64ds.Tags.Orq:
             {
                 var literal = ((X64instr.I_R64ds.Orq)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Orq"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Orq", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R64ds.Tags.Rclq:
             {
                 var literal = ((X64instr.I_R64ds.Rclq)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Rclq"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Rclq", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R64ds.Tags.Rcrq:
             {
                 var literal = ((X64instr.I_R64ds.Rcrq)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Rcrq"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Rcrq", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R64ds.Tags.Rolq:
             {
                 var literal = ((X64instr.I_R64ds.Rolq)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Rolq"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Rolq", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R64ds.Tags.Rorq:
             {
                 var literal = ((X64instr.I_R64ds.Rorq)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Rorq"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Rorq", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R64ds.Tags.Sarq:
             {
                 var literal = ((X64instr.I_R64ds.Sarq)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Sarq"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Sarq", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R64ds.Tags.Sbbq:
             {
                 var literal = ((X64instr.I_R64ds.Sbbq)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Sbbq"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Sbbq", EncodeExpr(literal.K));
             }
 
             // The shift cases Shlq and Shrq, like Sarq above, each write one "K" entry and nothing
@@ -454,35 +472,39 @@
             case X64instr.I_R64ds.Tags.Shlq:
             {
                 var literal = ((X64instr.I_R64ds.Shlq)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Shlq"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Shlq", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R64ds.Tags.Shrq:
             {
                 var literal = ((X64instr.I_R64ds.Shrq)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Shrq"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Shrq", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R64ds.Tags.Subq:
             {
                 var literal = ((X64instr.I_R64ds.Subq)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Subq"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                return EncodeOpWithK("Subq", EncodeExpr(literal.K));
             }
 
             case X64instr.I_R64ds.Tags.Xorq:
             {
                 var literal = ((X64instr.I_R64ds.Xorq)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Xorq"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
-            }
-
-            // Adcq shares the default arm, which keeps every path returning; an unlisted tag is
-            // cast to Adcq here. A new I_R64ds variant needs a case placed before this one.
+                return EncodeOpWithK("Xorq", EncodeExpr(literal.K));
+            }
+
+            // Adcq has its own arm; the result is ["Adcq", {"K": EncodeExpr(K)}].
             case X64instr.I_R64ds.Tags.Adcq:
+            {
+                var literal = ((X64instr.I_R64ds.Adcq)op).Item;
+                return EncodeOpWithK("Adcq", EncodeExpr(literal.K));
+            }
+
+            // An unlisted tag is rejected with an error naming the type and the tag. A new I_R64ds
+            // variant still needs a case of its own above.
             default:
             {
-                // For a genuine Adcq, the result is ["Adcq", {"K": EncodeExpr(K)}].
-                var literal = ((X64instr.I_R64ds.Adcq)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Adcq"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                throw new global::System.ArgumentException("EncodeR64Op: unhandled I_R64ds tag " + op.Tag, "op");
             }
         }
     }
@@ -569,18 +591,21 @@
             case X64instr.I_R8s.Tags.Testb:
             {
                 var literal = ((X64instr.I_R8s.Testb)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Testb"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
-            }
-
-            // Cmpb shares the default arm, so every path returns. Any tag without an explicit case
-            // above is cast to Cmpb, which means a new I_R8s variant needs its own case before
-            // this one.
+                return EncodeOpWithK("Testb", EncodeExpr(literal.K));
+            }
+
+            // Cmpb has its own arm; Item.K is encoded under "K", next to the "Cmpb" name string.
             case X64instr.I_R8s.Tags.Cmpb:
+            {
+                var literal = ((X64instr.I_R8s.Cmpb)op).Item;
+                return EncodeOpWithK("Cmpb", EncodeExpr(literal.K));
+            }
+
+            // Any tag without an explicit case above is rejected with an error naming the type and
+            // the tag, so a new I_R8s variant needs its own case before this arm.
             default:
             {
-                // For a real Cmpb, Item.K is encoded under "K", next to the "Cmpb" name string.
-                var literal = ((X64instr.I_R8s.Cmpb)op).Item;
-                return DataFormats.JSON.Value.Array(new DataFormats.JSON.Value[]{DataFormats.JSON.Value.String("Cmpb"), DataFormats.JSON.Value.Assoc(new global::System.Tuple<string, DataFormats.JSON.Value>[]{new global::System.Tuple<string, DataFormats.JSON.Value>("K", EncodeExpr(literal.K))})});
+                throw new global::System.ArgumentException("EncodeR8Op: unhandled I_R8s tag " + op.Tag, "op");
             }
         }
     }
